The firmware family contract is one undivided interface. It puts reads, writes, data logging, measurements and the restore-factory-settings steps side by side. Code that only switches data logging must still accept the whole contract, and a test stand-in for it has to supply every member. The member that asks whether FBC initialization is needed also sits between data logging and measurements, away from the member that clears FBC.

Make it possible to depend on one of these jobs alone. The full contract must stay available under its present name, with every member, signature and default intact, so existing families and callers compile unchanged.

IFirmwareDefinitionSupport is the single contract between the communications layer and a firmware family, and today everything sits directly in its body. CreateInstrument is followed by the read calls, IsBlockStateKnown leads straight into CaptureInstrumentWriteTransaction, ClearFBC is followed by EnableDataLogInEEPROM, and TestAdvancedREMResponseQuality is followed by RestoreFactorySettingsPre. Nothing in the type system marks where one job ends and the next begins. Only the summary does, when it names creating instruments, reads and writes, and then restoring factory settings, data logging and measurements.

The cost falls on whoever consumes only one of those jobs. A helper that calls EnableDataLogInEEPROM and EnableDataLogInRAM has to take a parameter of type IFirmwareDefinitionSupport, which also hands it the restore steps and a settable AudiologyInstrument. Its signature says nothing about what it really needs. A hand-written stand-in for testing it must implement CreateInstrument, the transaction builders and everything else, although none of them will be called.

The summary already gives me the seams, so I follow it and give each job its own public interface: IFirmwareReadSupport, IFirmwareWriteSupport, IFirmwareDataLoggingSupport, IFirmwareMeasurementSupport and IFirmwareRestoreFactorySettingsSupport. IFirmwareDefinitionSupport inherits all five and keeps only what belongs to the family as a whole, namely the current instrument and CreateInstrument. A family still declares one interface and owes the same members as before.

Inheritance is what makes this compatible. CommunicationAgent calls firmwareDefinitionSupport.IsBlockStateKnown(audiologyInstrumentHandle, memBlock), and member lookup on an interface includes its base interfaces, so that call binds to the same signature once the method lives in IFirmwareReadSupport. The abstract base class for one set of families implements its members as ordinary public methods, some abstract and some virtual, and public methods satisfy inherited interface members just as they satisfy direct ones.

I consider adding five independent interfaces next to the existing one and leaving the big one as it is. That would duplicate every signature, and a family would have to list the small interfaces too before its object could be passed as one of them. With inheritance, any IFirmwareDefinitionSupport reference converts implicitly to each part. I also rule out adding new members to the contract, because every implementer would then fail to compile until it supplied them.

Where AudiologyInstrument goes needs a decision. Its comment says that data logging and measurement calls work on it because they take no instrument or handle, so one could argue for repeating or sharing it in those two parts. I keep it on IFirmwareDefinitionSupport alone. Whoever owns the family's support object chooses the instrument, and a helper that holds only the data logging part should not be able to retarget everything else by assigning that property. The price is that such a helper relies on the instrument having been set already, so the comments on both parts say so.

IsFBCInitializationConfigurationNeeded is the one member that has to change its place. It currently stands between EnableDataLogInRAM and SetFrequencyAndLevel, and cutting the contract where it stands would leave it in either data logging or measurements, neither of which its name fits. It belongs next to ClearFBC, so both go into the write part. The clears belong there as well: ClearSelfLearning has its result run as a write transaction, and ClearFBC hands back content types. Declaration order carries no meaning for C# callers, so nothing observable follows from the move.

The overload pairs must not be split across parts. Both CreateReadTransaction forms stay in the read part and both CaptureInstrumentWriteTransaction forms in the write part, so a holder of one part sees the same overload set that a holder of the full contract sees. No two parts declare the same member, so calls through IFirmwareDefinitionSupport cannot become ambiguous. The restore steps likewise stay together, because they pass one RestoreFactorySettingsStateObject along.

Two concrete cases show the difference. Take a helper that wants to call EnableDataLogInEEPROM(1.0). Under the present declaration its narrowest possible parameter type is IFirmwareDefinitionSupport, so a stand-in has to supply the whole contract. Under the new one the parameter can be IFirmwareDataLoggingSupport, and a stand-in supplies exactly two methods. Now take a caller that holds an IFirmwareDefinitionSupport and calls IsFBCInitializationConfigurationNeeded(): it compiles before and after, and it reaches the same implementation with the same bool result.

There are limits to the compatibility that I want to be honest about. A class that implements a member explicitly, with the IFirmwareDefinitionSupport prefix on the method name, would have to name the part instead, because explicit implementations must name the declaring interface. The public methods on the base class do not do this, but any other family still has to be checked. Code that reflects over typeof(IFirmwareDefinitionSupport) would find only the members declared on it directly, which is probably not done anywhere. Assemblies that use the contract should also be rebuilt together with it.

The comments need to keep up. The header explains the two-step read and the restore state, and both remain true, but it should now also explain that the contract is divided and that the main interface inherits the parts. The summary on IFirmwareDefinitionSupport has to say what it declares itself and what it takes over. The AudiologyInstrument comment should state that the parts do not expose the property, because that is deliberate and someone may otherwise be tempted to add it later.

The compiler is the main check here: the existing families and the communications layer must build without a single source change. A small test can pin the rest. It can assign one support object to each of the five part types, confirm that a call through a part reaches the same method as a call through IFirmwareDefinitionSupport, and implement IFirmwareDataLoggingSupport with a two-method stub. That stub is worth keeping, since it stops compiling if an unrelated member drifts into the data logging part.

@@ -6,6 +6,12 @@
  * RestoreInstrumentStateGivenFailedTransaction when it fails. The restore-factory-settings steps
  * share one RestoreFactorySettingsStateObject. The Pre, ReadInExecute, Execute and Post steps
  * receive it by ref, so each step sees what the earlier steps stored in it.
+ *
+ * The contract is divided by job. Reading, writing, data logging, measurements and restoring
+ * factory settings each have an interface of their own below, and IFirmwareDefinitionSupport
+ * inherits all five, so a family still implements the one contract. Code that does a single job
+ * can ask for that part alone. The parts do not expose the instrument the family works on; it is
+ * set through IFirmwareDefinitionSupport.
  */
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Engineering.Firmware.Memory.Interfaces;
@@ -13,20 +19,34 @@
 namespace Zenrovio.Hia.Audiology.Communications
 {
     /// <summary>
-    /// What one firmware family does for the communications layer: it creates instruments, turns
-    /// reads and writes of instrument content into transactions and back, and runs the
-    /// family's own steps of restoring factory settings, data logging and measurements.
+    /// Everything one firmware family does for the communications layer. It declares the current
+    /// instrument and the creation of instruments itself, and inherits one interface for each
+    /// further job. Families implement this interface; callers that need only one job can take
+    /// the matching part instead.
     /// </summary>
-    public interface IFirmwareDefinitionSupport
+    public interface IFirmwareDefinitionSupport :
+        IFirmwareReadSupport,
+        IFirmwareWriteSupport,
+        IFirmwareDataLoggingSupport,
+        IFirmwareMeasurementSupport,
+        IFirmwareRestoreFactorySettingsSupport
     {
         /// <summary>
         /// The instrument the family works on when a method takes no instrument or handle, such as
-        /// the data logging and measurement calls.
+        /// the data logging and measurement calls. The parts leave it out on purpose, so that only
+        /// a holder of the whole contract can change it.
         /// </summary>
         IAudiologyInstrument AudiologyInstrument { get; set; }
 
         IAudiologyInstrument CreateInstrument(IAudiologyInstrumentHandle audiologyHandle, IAudiologyIdentityMda audiologyInstrumentIdentity);
+    }
 
+    /// <summary>
+    /// The reading part of a firmware family: it builds read transactions, applies their results
+    /// to an instrument and tells whether the state of a memory block is known.
+    /// </summary>
+    public interface IFirmwareReadSupport
+    {
         /// <summary>
         /// Both overloads take the same instructions; this one has no handle, so the handle is not
         /// a required input for building a read.
@@ -45,7 +65,14 @@
         void SyncAdjustmentsSeparateFromApplyReadTransaction(IAudiologyInstrument instrument, InstrumentContentTypes contentTypes);
 
         bool IsBlockStateKnown(IAudiologyInstrumentHandle instrumentHandle, IMemoryBlockData memoryBlock);
+    }
 
+    /// <summary>
+    /// The writing part of a firmware family: it captures write transactions, puts the state back
+    /// when one fails, and clears what the instrument has stored for itself.
+    /// </summary>
+    public interface IFirmwareWriteSupport
+    {
         IInstrumentWriteTransaction CaptureInstrumentWriteTransaction(WriteTransactionInstructions transactionInstructions);
 
         IInstrumentWriteTransaction CaptureInstrumentWriteTransaction(IAudiologyInstrumentHandle instrumentHandle, WriteTransactionInstructions transactionInstructions);
@@ -68,6 +95,15 @@
 
         InstrumentContentTypes ClearFBC(IAudiologyInstrument ai);
 
+        bool IsFBCInitializationConfigurationNeeded();
+    }
+
+    /// <summary>
+    /// The data logging part of a firmware family. Its calls take no instrument and work on
+    /// IFirmwareDefinitionSupport.AudiologyInstrument, which must be set beforehand.
+    /// </summary>
+    public interface IFirmwareDataLoggingSupport
+    {
         /// <summary>
         /// Unlike the RAM variant, this one returns content types, which the caller receives back
         /// from the call.
@@ -75,9 +111,14 @@
         InstrumentContentTypes EnableDataLogInEEPROM(double DataLoggingValueToSet);
 
         void EnableDataLogInRAM(double DataLoggingValueToSet);
+    }
 
-        bool IsFBCInitializationConfigurationNeeded();
-
+    /// <summary>
+    /// The measurement part of a firmware family. Its calls take no instrument and work on
+    /// IFirmwareDefinitionSupport.AudiologyInstrument, which must be set beforehand.
+    /// </summary>
+    public interface IFirmwareMeasurementSupport
+    {
         void SetFrequencyAndLevel(int Frequency, double Level);
 
         void PopulateAdvancedREMDataManager(AREInputStimulusCurveTrackers curveTrackers);
@@ -85,7 +126,15 @@
         void TrackAdvancedREMInputStimulus(AREInputStimulusCurveTrackers curveTrackers);
 
         bool TestAdvancedREMResponseQuality(bool softLevelEnable, bool averageLevelEnable, bool loudLevelEnable);
+    }
 
+    /// <summary>
+    /// The family's own steps of restoring factory settings, kept together because they pass one
+    /// RestoreFactorySettingsStateObject along. Only WriteRestoreFactorySettingsPost takes the
+    /// voice language position instead of the state object.
+    /// </summary>
+    public interface IFirmwareRestoreFactorySettingsSupport
+    {
         /// <summary>
         /// The state object is passed by ref so this step can fill it in, for example with the
         /// voice language position that RestoreFactorySettingsPost later puts back.
